The IIS helpers can only install or remove the whole fixed IIS 7 or IIS 8 feature set. There is no way to add a single optional feature, such as WebDAV, Basic or Windows authentication or CGI, to a server that already runs IIS. There is also no way to take one feature off again. The class already records which components depend on which, but that information goes unused. Callers should be able to name the features they want, get everything those features need installed along with them, and see the result confirmed against the registry. Removing a feature should also remove whatever depends on it.

Today the setup command comes from GetIisSetupCmd. It builds a cmd.exe argument string that starts with "/C start /w pkgmgr ", adds "/uu:" or "/iu:" depending on uninstall, then the whole package list for Iis7 or Iis8, and finally " /norestart". Anything outside those two fixed lists cannot be installed through this class. That list appears to leave out features that are already modelled as components, such as IIS-WebDAV, IIS-BasicAuthentication, IIS-WindowsAuthentication or IIS-CGI. So a caller who needs WebDAV on a running server has to call pkgmgr directly and work out the parent packages by hand.

The data for doing better is already there. Each IisComponent keeps a Dependencies list and a Children list, and AddDependency fills both directions at once. The static constructor wires every entry, including multi-parent ones like IIS-ASP and IIS-ASPNET. As far as I can tell nothing walks these lists yet, so the dependency table is descriptive only. The feature I want is component-level install and uninstall driven by that graph.

I add two walks to IisComponent. CollectDependencies appends every ancestor to a result list, recursing before adding, so parents land ahead of the components that need them. It skips any parent already in the list, which keeps shared parents like IIS-WebServer to a single entry. CollectChildren does the reverse for removal: it appends each descendant once. Both stop on entries already collected. The graph is acyclic, but the Contains check is what keeps multi-parent nodes from repeating. The root entry "AllComponents" is not a package, so the dependency walk stops at it. I give that key a private constant so the nested class and the name lookup can refer to it. The constructor comment that describes the root gets a sentence saying this.

GetIisSetupCmd currently builds the pkgmgr prefix and suffix inline. The new methods need exactly the same wrapping around a different package list. So I move the prefix and the " /norestart" suffix into a small BuildPkgmgrCmd. GetIisSetupCmd now only picks the package string and hands it over. Its output does not change: Iis8 with uninstall false still gives "/C start /w pkgmgr /iu:" followed by the IIS 8 names and " /norestart". The default branch still returns string.Empty before the builder is reached, so InstallIis keeps its empty-argument check working. The /norestart comment moves along with the line it explains.

I considered generating the existing Iis7 and Iis8 setup strings from the graph as well. The fixed lists, though, name packages that have no entry in AllComponents, like IIS-Metabase and IIS-LegacySnapIn. Deriving them would silently change what InstallIis runs, so I leave those lists and the existing InstallIis, UninstallIis and IsIisInstalled paths alone. The component methods are new public entry points next to them.

InstallComponents takes package names as a params array and returns the existing IisInstallResult, so callers get Success, Failure or UnsupportedOs as they already do from InstallIis. The OS-to-version mapping is the same as in the three public methods. I put it in a private helper that returns a nullable IisVersion, null meaning UnsupportedOs. I do not rewrite the three existing switches to use it, because that is not what this work is about. UninstallComponents returns bool, matching UninstallIis, and false on an unmapped OS.

Name handling has to be strict, because an unknown key in AllComponents would throw from the indexer. ResolveComponents uses TryGetValue. A null or empty array, a null name, an unknown name or the root key each log a warning and make the call fail without starting any process. Duplicate names collapse into one entry.

Version matters. The IIS 8 setup string and Iis8RequiredComponents both leave out WAS-NetFxEnvironment, IIS-NetFxExtensibility and IIS-ASPNET. This is probably because those packages are not offered under those names on Server 2012. A naive walk would pull WAS-NetFxEnvironment in with almost everything, since IIS-WebServerRole depends on it, and pkgmgr would probably reject the run. Instead of a third hard-coded list, I derive availability from the two lists the file already keeps: on Iis8, a component counts as unavailable when it is on the IIS 7 required list but not on the IIS 8 one. Unavailable components are dropped from the collected set. If the caller names one explicitly, resolution fails with a warning, because silently installing nothing would be misleading.

Verification follows IsIisInstalled. Only components with a non-empty RegistryName can be checked, through IisRegistry.IsIisComponentInstalled. Grouping entries and leaves such as IIS-ManagementService have no registry value and are trusted. CheckComponents compares each checkable component against the expected state and warns about every mismatch instead of stopping at the first, so one failed run reports all the gaps. The install warning text is the same as the one InstallIis writes, and uninstall gets its own message. I do not write the missing-modules text file here, because that file belongs to the whole-IIS install and its contents would become ambiguous.

When IIS-ASPNET ends up in the installed set, which can only happen on Iis7, RegisterAsp runs after the registry check passes, just as InstallIis registers ASP after its final check. If the components don't verify, the && short-circuits and RegisterAsp is skipped. Process start and waiting go through one small helper that mirrors InstallIis: hidden window, cmd.exe, a null check on Process.Start, and WaitForExit. Any exception is logged and becomes Failure or false.

Take InstallComponents("IIS-WebDAV") on Server 2012. Today there is no call that does this. With the new lines, the walk from IIS-WebDAV goes up through IIS-CommonHttpFeatures, IIS-WebServer and IIS-WebServerRole to the four WAS entries. It collects WAS-WindowsActivationService, WAS-ProcessModel, WAS-NetFxEnvironment, WAS-ConfigurationAPI, IIS-WebServerRole, IIS-WebServer, IIS-CommonHttpFeatures and then IIS-WebDAV. The Iis8 filter removes WAS-NetFxEnvironment, so cmd.exe receives "/C start /w pkgmgr /iu:WAS-WindowsActivationService;WAS-ProcessModel;WAS-ConfigurationAPI;IIS-WebServerRole;IIS-WebServer;IIS-CommonHttpFeatures;IIS-WebDAV /norestart". Afterwards the ProcessModel and WebDAV registry values must both read as installed.

For removal, UninstallComponents("IIS-RequestFiltering") on Server 2012 collects IIS-RequestFiltering, then its children in the order they were wired: IIS-NetFxExtensibility, then IIS-ASPNET below it, then IIS-ASP. The Iis8 filter keeps IIS-RequestFiltering and IIS-ASP, giving "/C start /w pkgmgr /uu:IIS-RequestFiltering;IIS-ASP /norestart". Success means neither RequestFiltering nor ASP reads as installed anymore. A missing key reads as not installed, which is the right answer after removal.

The requested components themselves always survive the availability filter, because resolution already rejected the unavailable ones. So the package list handed to pkgmgr is never empty. Naming a component together with its own parent works in either order, because the Contains checks stop both walks at entries already collected. The header comment at the top of the file gets a sentence describing component-level management. The enum summary now names InstallComponents as another producer of IisInstallResult. The enum values themselves stay as they are.

Tests should pin down several things. The exact argument strings for the two examples above. That GetIisSetupCmd still returns the same strings for Iis7 and Iis8, and string.Empty for anything else. That an unknown name, "AllComponents", or IIS-ASPNET on Iis8 gives Failure without starting a process. And that a component with several parents, such as IIS-ASP, lists IIS-RequestFiltering and IIS-ApplicationDevelopment only once.

@@ -6,7 +6,10 @@
  * public entry points map the detected OS to an IIS version and hand off to private overloads.
  * Installation runs the setup command, rechecks the registry, writes any missing components to a
  * text file in the working directory and then runs aspnet_regiis. Every installed check reads the
- * registry afresh, so results reflect changes made by the spawned processes.
+ * registry afresh, so results reflect changes made by the spawned processes. Single components can
+ * also be installed or uninstalled by package name: the dependency links in the table decide which
+ * parents are installed along with a component and which dependents are removed with it, and the
+ * registry is then rechecked for every component that has a registry value.
  */
 using Zenlatec.Hurricane.Lib.Core.Exceptions;
 using Zenlatec.Hurricane.Lib.Core.Windows;
@@ -76,11 +79,44 @@
                 Dependencies.Add(parent);
                 parent.Children.Add(this);
             }
+
+            /// <summary>
+            /// Appends every component this one needs, directly or through its parents, to result,
+            /// parents ahead of the components that need them. The root is not a package and is
+            /// skipped, and a parent already in result is not visited again.
+            /// </summary>
+            public void CollectDependencies(List<IisComponent> result)
+            {
+                foreach (var parent in Dependencies)
+                {
+                    if (parent.ComponentName == RootComponentName || result.Contains(parent)) continue;
+                    parent.CollectDependencies(result);
+                    result.Add(parent);
+                }
+            }
+
+            /// <summary>
+            /// Appends every component that needs this one, directly or through its children, to
+            /// result. A child already in result is not visited again.
+            /// </summary>
+            public void CollectChildren(List<IisComponent> result)
+            {
+                foreach (var child in Children)
+                {
+                    if (result.Contains(child)) continue;
+                    result.Add(child);
+                    child.CollectChildren(result);
+                }
+            }
         }
         /// <summary>
         /// Dictionary of all IIS components that can be installed or uninstalled.
         /// </summary>
         private static readonly Dictionary<string, IisComponent> AllComponents;
+        /// <summary>
+        /// Key of the root entry in AllComponents, which groups everything but is no package.
+        /// </summary>
+        private const string RootComponentName = "AllComponents";
         /// <summary>
         /// A list of all components that Iis 7+ needs to be installed on the system.
         /// </summary>
@@ -101,7 +137,8 @@
             // would then fail with TypeInitializationException.
             AllComponents = new Dictionary<string, IisComponent>();
             // The root node has an empty registry name, so it is never queried; the four WAS
-            // entries below hang directly off it.
+            // entries below hang directly off it. It is not a package either, so dependency walks
+            // stop at it and component names given by callers may not refer to it.
             AllComponents["AllComponents"] = new IisComponent("", "AllComponents");
 
             AllComponents["WAS-WindowsActivationService"] = new IisComponent("", "WAS-WindowsActivationService");
@@ -342,13 +379,10 @@
         /// <remarks>Currently unsupported OSs will return an empty string.</remarks>
         private static string GetIisSetupCmd(IisVersion version, bool uninstall = false)
         {
-            // The string becomes the Arguments for cmd.exe. /C runs the rest and exits, and start
-            // /w waits for pkgmgr to finish, so a WaitForExit on cmd.exe also covers pkgmgr. The
-            // flag after pkgmgr depends on uninstall, and the semicolon-separated package list
-            // follows it with no space.
-            string setup = "/C start /w pkgmgr ";
-            setup += uninstall ? "/uu:" : "/iu:";
-            // Each supported version appends a fixed package list. For example, Iis8 with
+            // The package list for the version is wrapped by BuildPkgmgrCmd into the Arguments
+            // for cmd.exe, with the flag after pkgmgr chosen by uninstall.
+            string packages;
+            // Each supported version picks a fixed package list. For example, Iis8 with
             // uninstall false yields /C start /w pkgmgr /iu: followed by the IIS 8 names and then
             // /norestart.
             switch (version)
@@ -357,7 +391,7 @@
                 // This list also names packages such as IIS-Metabase, IIS-WMICompatibility,
                 // IIS-LegacyScripts and IIS-LegacySnapIn that have no entry in AllComponents, so
                 // their presence is not checked afterwards.
-                setup += "IIS-WebServerRole;IIS-WebServer;IIS-CommonHttpFeatures;" +
+                packages = "IIS-WebServerRole;IIS-WebServer;IIS-CommonHttpFeatures;" +
                          "IIS-StaticContent;IIS-DefaultDocument;IIS-DirectoryBrowsing;" +
                          "IIS-HttpErrors;IIS-HttpRedirect;IIS-ApplicationDevelopment;" +
                          "IIS-ASPNET;IIS-NetFxExtensibility;IIS-ASP;IIS-ISAPIExtensions;" +
@@ -375,7 +409,7 @@
                     // Unlike the IIS 7 list, this one leaves out IIS-ASPNET,
                     // IIS-NetFxExtensibility and WAS-NetFxEnvironment, matching the shorter
                     // Iis8RequiredComponents list.
-                    setup +=
+                    packages =
                         "IIS-WebServerRole;IIS-WebServer;IIS-CommonHttpFeatures;IIS-StaticContent;IIS-DefaultDocument;" +
                         "IIS-DirectoryBrowsing;IIS-HttpErrors;IIS-HttpRedirect;IIS-ApplicationDevelopment;" +
                         "IIS-ASP;IIS-ISAPIExtensions;IIS-ISAPIFilter;IIS-ServerSideIncludes;" +
@@ -394,6 +428,23 @@
                     // returns false first and it exits early.
                     return string.Empty;
             }
+            return BuildPkgmgrCmd(packages, uninstall);
+        }
+
+        /// <summary>
+        /// Wraps a semicolon-separated package list in the cmd.exe arguments that run pkgmgr.
+        /// </summary>
+        /// <param name="packages">The packages to install or uninstall.</param>
+        /// <param name="uninstall">If the packages should be uninstalled.</param>
+        /// <returns>The arguments to pass to cmd.exe.</returns>
+        private static string BuildPkgmgrCmd(string packages, bool uninstall)
+        {
+            // /C runs the rest and exits, and start /w waits for pkgmgr to finish, so a
+            // WaitForExit on cmd.exe also covers pkgmgr. The package list follows the flag with
+            // no space.
+            string setup = "/C start /w pkgmgr ";
+            setup += uninstall ? "/uu:" : "/iu:";
+            setup += packages;
             // The /norestart switch keeps pkgmgr from rebooting the machine, so the caller can
             // recheck the registry right after the process ends.
             setup += " /norestart";
@@ -473,6 +524,97 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Installs the named IIS components for the current version of Windows, together with every
+        /// component they depend on.
+        /// </summary>
+        /// <param name="componentNames">Package names such as IIS-WebDAV or IIS-BasicAuthentication.</param>
+        /// <returns>An enum representing the result.</returns>
+        /// <remarks>On unsupported OSs, IisInstallResult::UnsupportedOs will be returned. Unknown names,
+        /// the root entry and components not offered for the IIS version give Failure.</remarks>
+        public static IisInstallResult InstallComponents(params string[] componentNames)
+        {
+            var ver = GetCurrentIisVersion();
+            if (ver == null)
+            {
+                return IisInstallResult.UnsupportedOs;
+            }
+            var requested = ResolveComponents(componentNames, ver.Value);
+            if (requested == null)
+            {
+                return IisInstallResult.Failure;
+            }
+            // Parents go ahead of the components that need them, and shared parents appear once.
+            var packages = new List<IisComponent>();
+            foreach (var component in requested)
+            {
+                component.CollectDependencies(packages);
+                if (!packages.Contains(component)) packages.Add(component);
+            }
+            packages.RemoveAll(c => !IsAvailable(c, ver.Value));
+            try
+            {
+                RunComponentSetup(packages, false);
+                // ASP.NET is registered only after the components verify, as in InstallIis.
+                if (CheckComponents(packages, true) &&
+                    (!packages.Contains(AllComponents["IIS-ASPNET"]) || RegisterAsp()))
+                {
+                    Logger.Info("Successfully installed IIS components {0}.", string.Join(", ", componentNames));
+                    return IisInstallResult.Success;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WarnException("Unexpected error encountered while trying to install IIS components.", e);
+            }
+            return IisInstallResult.Failure;
+        }
+
+        /// <summary>
+        /// Uninstalls the named IIS components for the current version of Windows, together with
+        /// every component that depends on them.
+        /// </summary>
+        /// <param name="componentNames">Package names such as IIS-WebDAV or IIS-BasicAuthentication.</param>
+        /// <returns>True on success, false otherwise.</returns>
+        /// <remarks>Unsupported OSs, unknown names, the root entry and components not offered for the
+        /// IIS version return false without running anything.</remarks>
+        public static bool UninstallComponents(params string[] componentNames)
+        {
+            var ver = GetCurrentIisVersion();
+            if (ver == null)
+            {
+                return false;
+            }
+            var requested = ResolveComponents(componentNames, ver.Value);
+            if (requested == null)
+            {
+                return false;
+            }
+            // Components that need a removed one cannot stay, so they are removed as well.
+            var packages = new List<IisComponent>();
+            foreach (var component in requested)
+            {
+                if (!packages.Contains(component)) packages.Add(component);
+                component.CollectChildren(packages);
+            }
+            packages.RemoveAll(c => !IsAvailable(c, ver.Value));
+            try
+            {
+                RunComponentSetup(packages, true);
+                var success = CheckComponents(packages, false);
+                if (success)
+                {
+                    Logger.Info("Successfully uninstalled IIS components {0}.", string.Join(", ", componentNames));
+                }
+                return success;
+            }
+            catch (Exception e)
+            {
+                Logger.WarnException("Unexpected error encountered while trying to uninstall IIS components.", e);
+            }
+            return false;
         }
 
         /// <summary>
@@ -744,7 +886,109 @@
         }
 
         /// <summary>
-        /// Returns various results that can be returned by this class's InstallIis method.
+        /// Maps the current OS to an IIS version the same way the public entry points do.
+        /// </summary>
+        /// <returns>The IIS version, or null on an unsupported OS.</returns>
+        private static IisVersion? GetCurrentIisVersion()
+        {
+            switch (WindowsInfo.GetWindowsVersion())
+            {
+                case SupportedOs.Server2008:
+                case SupportedOs.Server2008R2:
+                    return IisVersion.Iis7;
+                case SupportedOs.Server2012:
+                case SupportedOs.Server2012R2:
+                    return IisVersion.Iis8;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up each package name in AllComponents. Returns null after a warning when no names
+        /// are given, a name is unknown or the root, or a component is not offered for ver.
+        /// </summary>
+        private static List<IisComponent> ResolveComponents(string[] componentNames, IisVersion ver)
+        {
+            if (componentNames == null || componentNames.Length == 0)
+            {
+                Logger.Warn("No IIS components were named.");
+                return null;
+            }
+            var components = new List<IisComponent>();
+            foreach (var name in componentNames)
+            {
+                IisComponent component;
+                if (name == null || name == RootComponentName || !AllComponents.TryGetValue(name, out component))
+                {
+                    Logger.Warn("Unknown IIS component {0}.", name);
+                    return null;
+                }
+                if (!IsAvailable(component, ver))
+                {
+                    Logger.Warn("The IIS component {0} is not available for IIS version {1}.", name, ver.ToString());
+                    return null;
+                }
+                if (!components.Contains(component)) components.Add(component);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// IIS 8 setup names fewer packages than IIS 7: components on the IIS 7 required list but
+        /// not on the IIS 8 one are left out of IIS 8 setup and count as unavailable there.
+        /// </summary>
+        private static bool IsAvailable(IisComponent component, IisVersion ver)
+        {
+            if (ver != IisVersion.Iis8) return true;
+            return !(Iis7RequiredComponents.Contains(component.ComponentName) &&
+                     !Iis8RequiredComponents.Contains(component.ComponentName));
+        }
+
+        /// <summary>
+        /// Runs pkgmgr through cmd.exe for the given components and waits for it to finish.
+        /// </summary>
+        private static void RunComponentSetup(List<IisComponent> components, bool uninstall)
+        {
+            var names = new List<string>();
+            foreach (var component in components)
+            {
+                names.Add(component.ComponentName);
+            }
+            var setup = new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                FileName = "cmd.exe",
+                Arguments = BuildPkgmgrCmd(string.Join(";", names.ToArray()), uninstall)
+            };
+            Logger.Info("Configuring IIS via command line.");
+            using (var proc = Process.Start(setup))
+            if (proc != null) proc.WaitForExit();
+        }
+
+        /// <summary>
+        /// Compares the registry state of each component that has a registry name with installed
+        /// and warns about every mismatch. Components without a registry name cannot be checked.
+        /// </summary>
+        private static bool CheckComponents(List<IisComponent> components, bool installed)
+        {
+            var allMatch = true;
+            foreach (var component in components)
+            {
+                if (component.RegistryName != string.Empty &&
+                    IisRegistry.IsIisComponentInstalled(component.RegistryName) != installed)
+                {
+                    Logger.Warn(installed
+                        ? "The IIS component {0} is not installed but should be!"
+                        : "The IIS component {0} is still installed but should not be!",
+                        component.RegistryName);
+                    allMatch = false;
+                }
+            }
+            return allMatch;
+        }
+
+        /// <summary>
+        /// Returns various results that can be returned by this class's InstallIis and InstallComponents methods.
         /// </summary>
         public enum IisInstallResult
         {
